In a basket row it is not always possible to tell what you are looking at or acting on. The type name is cut off at a fixed width and, unlike the name and the qualified name, has no tooltip with the rest. The checkbox gives assistive technology no hint of its item, and neither does the remove button. Hovering any trimmed text in a row should show its full value, and the checkbox and remove button should each announce the item they affect. The row's look, the remove button's tooltip and its lookup by name must stay as they are.

The basket row shows three texts taken from the item: TypeName, Name and QualifiedName. All three use character ellipsis trimming, so each can lose its tail when space runs out. Two of them make up for that by binding ToolTip.TipProperty to the same property as the text. The type name does not, and it is the one with a hard Width of 120, so widening the window never brings the rest of it back.

A concrete case makes the gap plain. Take an item whose TypeName is ApplicationComponentInterface. At font size 12 in a 120 wide block it probably does not fit, so the user sees the start followed by an ellipsis, and hovering gives nothing. Under the new lines the text in the row is trimmed exactly as before, but the tooltip carries ApplicationComponentInterface in full.

The second half of the need concerns the two controls in the row. The checkbox has no caption of its own, and nothing beside its column assignment ties it to the item for a screen reader. The remove button has a fixed tooltip, "Remove from basket", which is the same whatever the item is. Someone who sees the screen links the control to the text next to it. Someone moving through the controls by keyboard with a screen reader meets a series of checkboxes and buttons that probably sound identical.

I treat these as one problem: the row holds the information, but some of its parts do not pass it on. The cause of the tooltip gap is that each text block is written out by hand, with the trimming and the tooltip as two independent properties. Nothing links them, so one block can get the first and miss the second. I could add a single tooltip binding to the type text and stop there, but that leaves the same trap for the next text someone puts in the row.

So I want one builder for row texts, CreateRowText, which takes the property path and the font size. It binds the path to the text and to the tooltip and always turns trimming on. A row text then cannot be trimmed without offering its full value. What differs between the texts stays at the place where each is created: the centre alignment and the width for the type, the monospace family and the 0.5 opacity for the qualified name.

I keep that builder narrow on purpose. Giving it parameters for width, opacity, font family and alignment would turn it into a second constructor for TextBlock, with most arguments unused in most calls. Path and font size are the two values that every row text needs, so those are the only ones it accepts. Setting the rest on the returned block gives the same final properties as the initializers do now, since none of them depends on the order in which it is set.

For the controls, Avalonia already has the right place for this in AutomationProperties, which lives in the Avalonia.Automation namespace and needs one more using directive. I add DescribeRowAction, which binds the accessible name to the item's Name through a format string. For an item named Invoice the checkbox becomes "Select Invoice" and the button becomes "Remove Invoice from basket". Today neither control is given such a name in these lines.

Binding matters here rather than reading the value once while the row is built. The texts follow their item through bindings, and a name worked out up front would go stale if the item raised a change for Name or if the row were given another item. Using the same kind of binding for the accessible name keeps it in step with the text on screen. It also means the template does not have to know the type of the item.

Name alone may not be unique, which is presumably why the row shows the qualified name as well. Two items called Invoice, one with the qualified name Sales.Invoice and the other Purchasing.Invoice, would both produce "Select Invoice". Putting the qualified name into the accessible name would settle that, but it makes every announcement long, and the part that matters comes last. I bind QualifiedName to the help text instead, so it is there as a secondary description. How a particular screen reader presents help text depends on the platform and on the Avalonia version, so that should still be checked by ear.

An alternative for the button is to put the item's name into its visible tooltip. I leave that tooltip alone, because a sighted user already sees the name right beside the button and a longer hint adds nothing for them. The accessible name is a separate property, so it can be specific while the tooltip stays "Remove from basket". The registration in the name scope directly after it is also untouched, which matters because code that looks the button up by name in a row probably depends on it.

Missing values deserve a thought. If an item has no TypeName, the tooltip binding has nothing to show, and I expect no tooltip to appear, which is how the other two texts already behave. If Name is empty, the format leaves "Select " with nothing after it, which is poor but harmless, and the help text still carries the qualified name. Braces inside an item's name are safe, because the name is the argument to the format and not the format itself.

The shape of the row does not change. No control is added, none moves to another column, and the font sizes stay 12, 12 and 10. That is relevant because the tests for this view collect texts by walking its visual descendants, and such a walk should keep finding the same text blocks in the same order. Both the tooltip and the automation values are properties on existing controls, so they bring no extra text into the row itself.

Some comments have to move along with this. The remark that the tooltip shows the full qualified name belongs to the shared builder once the rule covers every row text, so I state it there and leave a short note about the dimming beside the qualified name. The description at the top of the file should also mention the tooltips and the accessible names, since they become part of what a row promises.

A test should build a row for an item with a long type name and check that the tip on the type text equals the whole TypeName, with the same check for Name and QualifiedName. It should then read the automation name of the checkbox and of the remove button and expect "Select Invoice" and "Remove Invoice from basket" for an item named Invoice, with the qualified name as help text on both. Two rows with different items are worth having, so that a fixed name could not pass. A last assertion that the button's tip is still "Remove from basket" pins the part that must not move.

@@ -2,9 +2,12 @@
  * Defines two code-built data templates for this view. The first shows a single value as monospace
  * text. The second builds a basket row whose bindings resolve against each item's Selected,
  * IsInBasket, TypeName, Name and QualifiedName properties. Within each row, the remove button is
- * registered under a name so it can be looked up through that row's name scope.
+ * registered under a name so it can be looked up through that row's name scope. Every text of a
+ * row offers its full value in a tooltip, and the checkbox and the remove button carry accessible
+ * names that say which item they act on.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -48,17 +51,15 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0)
         };
+        // The checkbox has no caption of its own, so its accessible name has to identify the item.
+        DescribeRowAction(selectedCheckBox, "Select {0}");
         Grid.SetColumn(selectedCheckBox, 0);
         grid.Children.Add(selectedCheckBox);
 
-        var typeText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("TypeName"),
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Width = 120
-        };
+        // The fixed width lines up the details of all rows, so longer type names are trimmed.
+        var typeText = CreateRowText("TypeName", 12);
+        typeText.VerticalAlignment = VerticalAlignment.Center;
+        typeText.Width = 120;
         Grid.SetColumn(typeText, 1);
         grid.Children.Add(typeText);
 
@@ -78,13 +79,7 @@
         };
         detailsPanel.Children.Add(namePanel);
 
-        var nameText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("Name"),
-            FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!ToolTip.TipProperty] = new Binding("Name")
-        };
+        var nameText = CreateRowText("Name", 12);
         namePanel.Children.Add(nameText);
 
         var removeButton = new Button
@@ -107,24 +102,52 @@
             }
         };
         ToolTip.SetTip(removeButton, "Remove from basket");
+        // Caption and tooltip are the same in every row, so the accessible name adds the item.
+        DescribeRowAction(removeButton, "Remove {0} from basket");
         // Registering the button in the template's name scope lets code find it by name inside
         // each generated row.
         nameScope.Register("RemoveFromBasketButton", removeButton);
         Grid.SetColumn(removeButton, 1);
         namePanel.Children.Add(removeButton);
 
-        // The tooltip shows the full qualified name when the dimmed text is trimmed.
-        var qualifiedNameText = new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding("QualifiedName"),
-            FontSize = 10,
-            FontFamily = new FontFamily("Consolas, Courier New, monospace"),
-            Opacity = 0.5,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            [!ToolTip.TipProperty] = new Binding("QualifiedName")
-        };
+        // The qualified name is smaller and dimmed so that it stays secondary to the name above it.
+        var qualifiedNameText = CreateRowText("QualifiedName", 10);
+        qualifiedNameText.FontFamily = new FontFamily("Consolas, Courier New, monospace");
+        qualifiedNameText.Opacity = 0.5;
         detailsPanel.Children.Add(qualifiedNameText);
 
         return grid;
     });
+
+    /// <summary>
+    /// Builds one text of a basket row. The text is trimmed when it does not fit, so the same
+    /// value is also bound to the tooltip, where it can be read in full.
+    /// </summary>
+    /// <param name="path">The item property that supplies both the text and the tooltip.</param>
+    /// <param name="fontSize">The font size of the text within the row.</param>
+    private static TextBlock CreateRowText(string path, double fontSize)
+    {
+        return new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!ToolTip.TipProperty] = new Binding(path),
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
+    /// <summary>
+    /// Gives a control of a basket row an accessible name that contains the item's name. Items can
+    /// share a name, so the qualified name is supplied as the help text.
+    /// </summary>
+    /// <param name="control">The control that acts on the item of its row.</param>
+    /// <param name="nameFormat">The accessible name, with {0} standing for the item's name.</param>
+    private static void DescribeRowAction(Control control, string nameFormat)
+    {
+        control[!AutomationProperties.NameProperty] = new Binding("Name")
+        {
+            StringFormat = nameFormat
+        };
+        control[!AutomationProperties.HelpTextProperty] = new Binding("QualifiedName");
+    }
 }
